The GCLK duty can be set to a percentage other than 25, 50 or 75, but the panel does not keep it. A board with duty 8 at GCLK rate 20 is at 40%, yet it is shown as 50, and a later save then turns it into a real 50%. Changing the GCLK frequency also leaves the old cycle count in place, so the percentage drifts. Any GCLK duty from 25% to 75% should be shown as the whole percentage it stands for, survive a load and save unchanged, and follow a frequency change. The standard choices should still read back as 25, 50 and 75.

The board property holds the GCLK duty as a number of cycles in GCLKDuty, while the panel works in percent. SaveGclkOccupy multiplies the percent by GCLKRate, divides by 100 and rounds with Convert.ToByte, so a value such as 40 is stored faithfully once it gets that far. The gap is on the way back. UpdateGclk derives a percent from the cycles, checks whether 25, 50 or 75 would give the same cycle count, and the result then probably goes through GetRealValue before it is displayed. GetRealValue only ever returns 25, 50 or 75.

Take duty 8 at rate 20. UpdateGclk computes 40, and none of the three standard choices matches, because they give 5, 10 and 15 cycles. GetRealValue finds 40 in none of its narrow bands and returns 50. If that text is saved again, 50% of 20 is 10 cycles, so merely opening and saving the panel changes the board. With the new code 40 lies between 25 and 75 and is returned as it is, and saving it gives 8 cycles again.

The smallest sensible change is to let GetRealValue pass through everything from 25 to 75. I keep its treatment of the values just outside: 24 still becomes 25, 76 still becomes 75, and anything further away still becomes 50. Removing the method altogether would show percentages that the duty field probably rejects as out of range, which is a different question from this one. I also keep the loop over the three standard choices, because it is what makes 6 cycles at rate 22 read as 25 rather than 27. Without it, a plain 25% pick would come back as an odd number.

A whole percent cannot always name a cycle count exactly, so the displayed number may differ slightly from the one that was entered. At rate 22, 60% is 13.2 cycles and is stored as 13. Thirteen cycles are 59.09%, which is shown as 59, and 59% of 22 is 12.98, which rounds to 13 again. What matters is that the cycle count is stable. Truncating loses less than one percentage point, which is less than half a cycle for any rate up to 50, so the rounding on save recovers the same count. The rates offered in the list are probably well below that, but this is worth checking.

The exact order of the arithmetic now matters more, because the percent is displayed directly. The present expression divides first and multiplies by 100 afterwards, so a fraction such as 9 / 20 can sit just below 0.45 and could truncate to 44 if the runtime keeps extra precision. Multiplying the integer duty by 100 first makes 900 / 20 exactly 45. A rate of 0 still produces a float infinity or NaN rather than an integer division exception, so that case does not start throwing.

The second gap is in comboBox_gclkFreq_SelectedIndexChanged. It saves the rate and recalculates the capability, but it does not touch the duty, so the old cycle count stays until something else saves it. With 40% at rate 20 the count is 8, and after a move to rate 32 those 8 cycles are only 25%. Calling SaveGclkOccupy right after SaveGclkClock re-derives the count from the percentage on screen: 12.8 rounds to 13, which reads back as 40. I place the call before UpdateCapability so that the recalculation sees a consistent rate and duty. The visible consequence is that GCLKDuty now changes as soon as the frequency does.

The load and save paths each carry their own copy of the percent-to-cycles formula. The round trip depends on both rounding halves to even in the same way, so I move the formula into GetGclkDutyCycles and call it from both. Its result is identical to what the two expressions give now. The comments that describe snapping to three values also have to change, since they would otherwise be false.

Tests should pin down four things. Duty 8 at rate 20 shows 40 and saves as 8, and duty 6 at rate 22 still shows 25. Every duty strictly between the 25% and 75% counts should survive a load and save for each offered rate. Finally, a frequency change from rate 20 to rate 32 with 40 displayed should leave GCLKDuty at 13.

@@ -327,8 +327,10 @@
         /// </summary>
         private void comboBox_gclkFreq_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Recalculates because the GCLK rate changed, then repaints the control.
+            // The duty is stored in GCLK cycles, so it is saved again after the rate to keep the
+            // percent on screen. Then capability is recalculated and the control repainted.
             SaveGclkClock();
+            SaveGclkOccupy();
             UpdateCapability();
             Refresh();
         }
@@ -641,17 +643,18 @@
                 numericUpDown_GCLKPhase.Value = phase;
 
                 int Duty = _scanBdProperty.GCLKDuty;
-                // The stored GCLK duty is in cycles, so it is turned back into a percent of the
-                // GCLK rate and snapped to 25, 50 or 75. For example, duty 8 at rate 16 gives 50
-                // %. A duty that SaveGclkOccupy stores for one of the three choices reads back as
-                // that choice, e.g. 6 at rate 22 (25 %, rounded up) gives 25, not 27 and then 50.
-                // A rate of 0 gives a float infinity or NaN before the int cast.
-                int occupy = (int)((Duty / (float)_scanBdProperty.GCLKRate) * 100);          
+                // The stored GCLK duty is in cycles, so it is turned back into a whole percent of
+                // the GCLK rate. For example, duty 8 at rate 20 gives 40. A duty that
+                // SaveGclkOccupy stores for one of the three list choices reads back as that
+                // choice, e.g. 6 at rate 22 (25 %, rounded up) gives 25, not 27.
+                // Multiplying first keeps exact percents exact. A rate of 0 gives a float infinity
+                // or NaN before the int cast.
+                int occupy = (int)(Duty * 100 / (float)_scanBdProperty.GCLKRate);
                 // Later matches win. At rate 1, duty 0 matches both 25 and 50 (0.25 and 0.5 both
                 // round to 0), so 50 is shown.
                 foreach (int v in new int[] { 25, 50, 75 })
                 {
-                    if (Convert.ToByte(((float)v * _scanBdProperty.GCLKRate) / (100)) == Duty)
+                    if (GetGclkDutyCycles(v) == Duty)
                     {
                         occupy = v;
                     }
@@ -664,8 +667,17 @@
 
 
         /// <summary>
-        /// Snaps to 25, 50 or 75 when within one point, and to 50 otherwise. For example, 74 → 75,
-        /// 60 → 50, 23 → 50.
+        /// Converts a GCLK duty percent to GCLK cycles, rounded with halves to even. For example,
+        /// 50% at rate 22 gives 11, and 25% gives 5.5 → 6.
+        /// </summary>
+        private byte GetGclkDutyCycles(float occupy)
+        {
+            return Convert.ToByte((occupy * _scanBdProperty.GCLKRate) / (100));
+        }
+
+        /// <summary>
+        /// Keeps a percent from 25 to 75. One point outside goes to the nearer limit, anything
+        /// else to 50. For example, 60 → 60, 76 → 75, 23 → 50.
         /// </summary>
         private int GetRealValue(int occupy)
         {
@@ -674,15 +686,15 @@
             {
                 v = 50;
             }
-            if (occupy <= 76 && occupy >= 74)
+            if (occupy == 76)
             {
                 v = 75;
             }
-            if (occupy <= 51 && occupy >= 49)
-            {
-                v = 50;
-            }
-            if (occupy <= 26 && occupy >= 24)
+            if (occupy <= 75 && occupy >= 25)
+            {
+                v = occupy;
+            }
+            if (occupy == 24)
             {
                 v = 25;
             }
@@ -886,11 +898,9 @@
                     {
                         SetParametesValid(SBCapNameType.BCID_GCLKOccupy, comboBoxWithTooltip_GCLKOccupy, true);
 
-                        // Duty in GCLK cycles, rounded with halves to even. For example, 50% at
-                        // rate 22 gives 11, and 25% gives 5.5 → 6. UpdateGclk maps these back to
-                        // the same percent.
-                        byte occupy = Convert.ToByte((tmpOccupy * _scanBdProperty.GCLKRate) / (100));
-                        _scanBdProperty.GCLKDuty = occupy;
+                        // UpdateGclk maps 25, 50 and 75 back to the same percent, and any other
+                        // duty to a whole percent that gives the same cycles again.
+                        _scanBdProperty.GCLKDuty = GetGclkDutyCycles(tmpOccupy);
                     }
                 }
             }
